The staff user dialog gives no feedback when saving fails and lets the same login name be used twice. If the login name, full name or password is blank, pressing save does nothing at all and the user cannot tell why the dialog stays open. A new or edited user can also take a login name that another staff member already has, differing only in case or spacing, which makes the two accounts ambiguous at login. Saving should explain which required field is missing or that the name is taken, point the cursor at the right field, and refuse to save duplicate login names.

Today the save handler tests the three text boxes with string.IsNullOrWhiteSpace and simply returns when any is blank. Nothing is shown, no field gets focus, and the dialog just sits there. From the user's side the button looks broken, especially for the password box, where a blank value is easy to miss. The check itself is right; it is the silence that is the problem.

The second gap is that nothing compares the typed login name with the existing users. In create mode the handler computes the next ID from Max and appends a new Kullanici with KullaniciAdi = tKul.Text.Trim(); in edit mode it overwrites mevcut.KullaniciAdi the same way. If a cashier "kasa1" already exists and someone creates a new user typing " KASA1 ", the trimmed "KASA1" goes straight into the list next to "kasa1". Renaming an existing user onto another user's name goes through just as quietly. Whatever looks users up by name at login then has two candidates, and which one wins depends on list order.

For the blank fields I want a warning that names the field and puts the cursor into it. Since the same three-step pattern (test, warn, focus) applies to each box, a small private helper on the form that takes the text box and its label and returns whether it was blank keeps the handler readable. Chaining three calls with || means only the first blank field is reported and focused, which is what a user fixing one thing at a time expects; the other two get reported on the next click if still empty. I considered collecting all missing fields into one message, but then there is no single obvious field to focus, and the form only has three boxes.

For uniqueness I trim the typed name once into a local and use that same value for the comparison, for the new Kullanici and for the edit branch, so the name that was checked is exactly the name that gets stored. The comparison runs over MarketVeritabani.Veri.Kullanicilar with FirstOrDefault, trimming the stored name and treating a null stored name as empty, and compares with StringComparison.OrdinalIgnoreCase. Ordinal ignore-case treats "Kasa1" and "kasa1" as equal but does not apply Turkish casing rules, so dotted and dotless I variants are still distinct; that matches how a plain string comparison would behave and avoids depending on the thread culture.

The user being edited must not collide with itself. I exclude it by ID rather than by reference: the edit path writes through mevcut, which is probably the list element itself, but comparing IDs also holds if a caller ever hands in a separate object describing the same user. In create mode mevcut is null, so every existing user takes part in the comparison, and the new ID is only computed after the check passes.

When a conflict is found the warning names the taken login and the full name of the user who owns it, then focuses the login box and selects its text so it can be retyped immediately, and the handler returns before touching the list or calling MarketVeritabani.Kaydet. The existing order after validation stays: add or overwrite, save the store, close. The comment that claims the store is saved on both paths is still true.

Worked examples. With users "kasa1" (ID 1) and "mudur" (ID 2), creating a user named " KASA1 " today appends ID 3 with KullaniciAdi "KASA1" and closes; with the change a warning appears, the login box is focused and selected, and the list keeps two entries. Editing ID 1 and leaving the name "kasa1" while changing only the password today saves; it still saves, because ID 1 is skipped in the comparison. Pressing save with an empty password today does nothing visible; now a warning says the password cannot be blank and the cursor lands in that box.

The file header and the constructor summary both describe what saving requires, so they need to mention the uniqueness rule and the warnings, otherwise they describe the old silent behaviour. The role and permission check boxes, the default for Veresiye, and the ID numbering are untouched. MessageBox comes from System.Windows.Forms and FirstOrDefault from System.Linq, both already imported, and StringComparison is in System.

A test should pin down that a case- and whitespace-different duplicate is rejected in create mode with no entry added and no save, that editing a user without renaming passes, that renaming onto another user's name is rejected and leaves mevcut unchanged, and that only the first blank field in the order login name, full name, password is reported. It should also confirm that a stored user with a null KullaniciAdi does not break the comparison.

@@ -2,8 +2,9 @@
  * Creates a new staff user or edits an existing one. It captures the login name, full name,
  * password, role and five permission flags. When an existing user is passed in, every field starts
  * from that user's values; otherwise defaults apply. Saving requires the three text fields to be
- * non-blank, then either appends a new user or overwrites the passed object in place, persists the
- * data store and closes the dialog.
+ * non-blank and the login name to be unused by any other user (ignoring case); a failed check is
+ * explained in a warning and the offending field gets the cursor. Otherwise it either appends a new
+ * user or overwrites the passed object in place, persists the data store and closes the dialog.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// A null argument means create mode; a non-null user is changed directly on save, so the
-        /// caller's object reflects the edits.
+        /// caller's object reflects the edits. Saving is refused with a warning while a required
+        /// field is blank or the login name already belongs to another user.
         /// </summary>
         public PersonelYetkiForm(Kullanici mevcut = null)
         {
@@ -53,19 +55,34 @@
             Button save = AltButonlar("✓ PERSONELİ KAYDET", 0, Form1.RenkYesil);
             save.Click += (s, e) =>
             {
-                // If any of these fields is blank, the click returns without saving and the dialog
-                // stays open.
-                if (string.IsNullOrWhiteSpace(tKul.Text) || string.IsNullOrWhiteSpace(tAd.Text) || string.IsNullOrWhiteSpace(tSifre.Text)) return;
+                // The first blank field is reported by name and gets the cursor; the click returns
+                // without saving and the dialog stays open.
+                if (BosAlanUyarisi(tKul, "Kullanıcı adı") || BosAlanUyarisi(tAd, "Adı soyadı") || BosAlanUyarisi(tSifre, "Şifre")) return;
+
+                string kulAdi = tKul.Text.Trim();
+                // Login names must stay unique regardless of case and surrounding spaces. The user
+                // being edited is skipped by ID so it can keep its own name.
+                Kullanici cakisan = MarketVeritabani.Veri.Kullanicilar.FirstOrDefault(x =>
+                    (mevcut == null || x.ID != mevcut.ID) &&
+                    string.Equals((x.KullaniciAdi ?? "").Trim(), kulAdi, StringComparison.OrdinalIgnoreCase));
+                if (cakisan != null)
+                {
+                    MessageBox.Show("\"" + kulAdi + "\" kullanıcı adı zaten " + (cakisan.AdSoyad ?? "") + " için kayıtlı. Lütfen farklı bir kullanıcı adı giriniz.", "Kullanıcı Adı Kullanımda", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    tKul.Focus();
+                    tKul.SelectAll();
+                    return;
+                }
+
                 if (mevcut == null)
                 {
                     // The new ID is one above the current highest, so IDs 1, 2 and 5 give 6 and
                     // gaps are not reused; an empty list starts at 1.
                     int yeniId = MarketVeritabani.Veri.Kullanicilar.Count > 0 ? MarketVeritabani.Veri.Kullanicilar.Max(x => x.ID) + 1 : 1;
-                    MarketVeritabani.Veri.Kullanicilar.Add(new Kullanici { ID = yeniId, KullaniciAdi = tKul.Text.Trim(), AdSoyad = tAd.Text.Trim(), Sifre = tSifre.Text.Trim(), Rol = cmbRol.Text, YetkiIadeAlma = cIade.Checked, YetkiFiyatIndirim = cFiyat.Checked, YetkiStokYonetimi = cStok.Checked, YetkiVeresiyeDefteri = cVeresiye.Checked, YetkiZRaporu = cZRap.Checked });
+                    MarketVeritabani.Veri.Kullanicilar.Add(new Kullanici { ID = yeniId, KullaniciAdi = kulAdi, AdSoyad = tAd.Text.Trim(), Sifre = tSifre.Text.Trim(), Rol = cmbRol.Text, YetkiIadeAlma = cIade.Checked, YetkiFiyatIndirim = cFiyat.Checked, YetkiStokYonetimi = cStok.Checked, YetkiVeresiyeDefteri = cVeresiye.Checked, YetkiZRaporu = cZRap.Checked });
                 }
                 else
                 {
-                    mevcut.KullaniciAdi = tKul.Text.Trim();
+                    mevcut.KullaniciAdi = kulAdi;
                     mevcut.AdSoyad = tAd.Text.Trim();
                     mevcut.Sifre = tSifre.Text.Trim();
                     mevcut.Rol = cmbRol.Text;
@@ -81,5 +98,16 @@
                 Close();
             };
         }
+
+        /// <summary>
+        /// Warns about a blank required field, moves the cursor into it and reports whether it was blank.
+        /// </summary>
+        private bool BosAlanUyarisi(TextBox alan, string etiket)
+        {
+            if (!string.IsNullOrWhiteSpace(alan.Text)) return false;
+            MessageBox.Show(etiket + " boş bırakılamaz.", "Eksik Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            alan.Focus();
+            return true;
+        }
     }
 }
